Riding a rail earns the player nothing. The board on a rail counts as being on the ground, so a long, well-balanced slide pays no more than standing still, and no text marks it. Score a completed slide along a rail by how far the rider travelled on it, and show the award on screen and in replays, clear of the jump text. Standing or rocking on a rail must not earn points, a brief bounce must not split a slide, and a crash forfeits it. Jump scoring and its text stay as they are.

The score currently knows only about time spent off the ground. The header comment says as much: the sorted contacts drive air time, flip and style scoring. In the contact loop, a board touching a spline sets onGround, and the only question asked about the material is whether it is snow. A board on a metal rail therefore ends up as plain ground contact with onSnow false. After that the step only separates ground from air, so the rail disappears from the result.

That is a real gap in a snowboarding game, because a rail is an obstacle the rider has to aim for and balance on. Today the sensible way to score is to avoid rails and find the next kicker. What I want is a second source of points beside jumps, made from contacts the step already collects, so no new shapes, sensors or level data are needed. I expect rails get SplineMaterials.Metal when a level is read; that is worth confirming, since the whole feature keys on that material.

The first decision is what to measure. Time on the rail is the obvious choice, since jumps are gated on airtime, but it is wrong here: a rider who stops on a rail would collect points for as long as they care to stand. Summing speed over time is better, yet rocking back and forth would still pay. I settle on the straight distance between where the rider first touches the rail and where they last touch it. Standing gives roughly zero and rocking cancels out. A curved rail pays slightly less than its true length, which I accept for the simplicity.

The second decision is when a slide ends. Physics runs at 100 Hz, and a board on a chain of edges probably loses contact for a step or two now and then. If every lost contact closed the slide, one rail would break into scraps, each perhaps too short to pay. So I keep a small gap timer that tolerates just under a tenth of a second without rail contact and is cleared whenever the rail is touched again. Landing on anything else closes the slide immediately, because the rider has clearly moved on.

Snow needs care. Rails may start close to the slope, so a step can report both materials at once. I treat that as riding snow: the call passes onRail && !onSnow, and because onGround is also true in that step, a running slide closes there. Catapult contact, which reaches the state as onGround without either material, should behave the same way. This keeps the rule simple to explain: a slide is the board on metal and nothing softer.

Take a rider whose position is (10, 5) at first touch and (18, -1) at the last one, who then drops onto snow. Under the present lines every one of those steps sets onGround, nothing remembers the rail, and the slide adds 0 to the score and shows no text. Under the new lines the distance is the length of (8, -6), which is 10, so _handleGrindFinished receives 10, adds 100 to _CurrentScore and shows "GRIND! +100".

Now take a clip of a rail that starts at (0, 0) and ends at (2, 0). The distance is 2, below the minimum of 3, so it scores nothing, just as it does today. The minimum plays the same role as _MinJumpAirtime, which already treats short airborne spells as bumps. And if the board in the first example leaves the rail for three steps midway, the gap timer reaches about 0.03, well under 0.1, and the slide carries on with its original start.

Crashes come almost for free. The slide is only followed inside the block that runs while _RagdollAlive is true, alongside the ground and air handling, so the step that kills the rider never reaches it and the open slide is simply never paid. It must not leak into the next attempt, though, or the first run after a restart could be measured from an old position. _resetLevel already clears the airborne counters and the rocket timer, so the slide flag and its gap timer are cleared there too.

Jumping off a rail works without special handling. The takeoff and in-air calls run exactly as before, and the slide closes separately about a tenth of a second later. Since a jump needs at least 0.5 seconds in the air to score, the slide is announced before that jump can be. The end point is recorded only on steps with rail contact, so the distance flown during the gap is not counted.

The popup is the other half of the work. The code that fills a screen text slot and builds the matching TextKeyframe sits at the end of the jump handler, with the position and drift fixed at 35% down and moving upward. Copying it for rails would leave two blocks that have to stay in step for replays to be right. I move it into a shared helper, _showScoreText, that takes the words, the colour, the starting height and the drift, and the jump handler passes 0.35 and -0.1, so its text keeps the same place and motion.

Rail text starts at 45% and drifts downward at 0.1 of the screen height, the reverse of the jump text. That matters because the two can follow each other closely: a slide that ends in a jump may still have its text up when the jump lands. If both rose from similar heights they would cross. Moving in opposite directions, they only get further apart. When no slot is free the score still rises and only the text is dropped, since _CurrentScore is changed before the helper looks for a slot.

I make the payout a protected virtual method, separate from the bookkeeping. TutorialScene already overrides _handleJumpLanded with its own version, so a subclass should have the same freedom over slides. Existing overrides keep their signatures and still compile. What the tutorial does notice is that a rail in one of its scenes now raises the score and shows a text; I think that is right by default, and a scene that disagrees can override the new method.

An open slide at the finish is not paid out early. If the rider crosses the end trigger while still on metal, the points arrive only if steps continue until the slide closes, and whether they do probably depends on how a subclass ends its run. Forcing a payout there would tie the scoring to the finish handling and add a rule that no other part of this step has, so I leave it. The payout rate of 10 a unit is a tuning choice, held in a constant beside the minimum length and the gap.

A test should drive a rider along a straight rail and check that the score rises once, by ten times the distance between the first and last contact positions, truncated. It should also cover a rider standing still, a bounce shorter than the allowed gap, simultaneous snow and rail contact, a crash in mid-slide and a restart straight after it. Finally it should pin the jump text's height and drift, and check that a paid slide leaves a keyframe in _addedText, because replays depend on that.

@@ -3,7 +3,7 @@
  * rails, sensors, pickups and catapults plus a ragdoll rider, and unloadScene tears it down again.
  * Each frame sceneUpdate turns capped real time into fixed 100 Hz physics steps. Each step applies
  * pad input to the rider's pose, steps the world, then sorts that step's contacts into ground,
- * crash, pickup and trigger events that drive air time, flip and style scoring. Drawing renders
+ * crash, pickup and trigger events that drive air time, flip, style and rail scoring. Drawing renders
  * sprite depth from the sun into a float target, hands that map to the splines, then draws sky,
  * scene tree, sprites, particles and texts. Subclasses join through empty virtual hooks and the
  * menu and exit delegates.
@@ -150,6 +150,27 @@
         /// Shorter airborne spells count as bumps and score nothing.
         /// </summary>
         const float _MinJumpAirtime = 0.5f;
+        /// <summary>
+        /// True from the first rail contact until the grind is paid out, dropped or reset.
+        /// </summary>
+        bool _Grinding = false;
+        /// <summary>
+        /// Rider positions at the first and the latest rail contact of the current grind.
+        /// </summary>
+        Vector2 _GrindStart = Vector2.Zero, _GrindEnd = Vector2.Zero;
+        /// <summary>
+        /// Time since the board last touched the rail during a grind.
+        /// </summary>
+        float _GrindGapTimer = 0.0f;
+        /// <summary>
+        /// The board may leave the rail for less than this without ending the grind.
+        /// </summary>
+        const float _MaxGrindGap = 0.1f;
+        /// <summary>
+        /// Shorter grinds count as clipping the rail and score nothing.
+        /// </summary>
+        const float _MinGrindDistance = 3.0f;
+        const float _GrindPointsPerUnit = 10.0f;
 
         // SCREEN TEXT AND REPLAY TEXT
         protected int _MaxScreenTexts = 8;
@@ -450,6 +471,8 @@
             _RagdollAirRotation = 0.0f;
             _RagdollOnGround = false;
             _RocketTimer = 0.0f;
+            _Grinding = false;
+            _GrindGapTimer = 0.0f;
             // Dropping leftover time keeps the first frame after a reset from stepping with time
             // from before it.
             _PhysicsElapsed = 0.0f;
@@ -542,7 +565,7 @@
 
             // Contacts of this step: the board on the ground, the rider's head or body on the
             // ground, and the sensors the rider entered.
-            bool onGround = false, onSnow = false, kill = false, endHit = false;
+            bool onGround = false, onSnow = false, onRail = false, kill = false, endHit = false;
             Vector2 groundPos = Vector2.Zero;
             _SensorsHit.Clear();
             for (int i = 0; i < _ContactListener.Count; i++)
@@ -575,6 +598,7 @@
                     {
                         onGround = true;
                         onSnow |= ((PhyicalSpline)other).Material == SplineMaterials.Snow;
+                        onRail |= ((PhyicalSpline)other).Material == SplineMaterials.Metal;
                         groundPos = Box2DHelpers.Vec2ToVector2(contact.Position);
                     }
                     else if (((Ragdoll.BodyPart)rider).BodyPartType == BodyPartType.BP_HEAD || ((Ragdoll.BodyPart)rider).BodyPartType == BodyPartType.BP_BODY)
@@ -630,6 +654,9 @@
                         _handleTakeoff();
                     _handleInAir();
                 }
+
+                // A board touching snow as well as metal is riding the snow, not the rail.
+                _updateGrind(onRail && !onSnow, onGround, dt);
             }
             _RagdollOnGround = onGround;
 
@@ -846,16 +873,70 @@
                 color = Color.GreenYellow;
             }
 
+            // 35% down the screen, drifting upward.
+            _showScoreText(text, color, 0.35f, -0.1f);
+        }
+
+        /// <summary>
+        /// Follows the board along a rail, one step at a time. The grind ends when the board
+        /// touches anything else or stays off the rail for _MaxGrindGap.
+        /// </summary>
+        private void _updateGrind(bool onRail, bool onGround, float dt)
+        {
+            if (onRail)
+            {
+                if (!_Grinding)
+                {
+                    _Grinding = true;
+                    _GrindStart = _Ragdoll.Position;
+                }
+                _GrindEnd = _Ragdoll.Position;
+                _GrindGapTimer = 0.0f;
+                return;
+            }
+
+            if (!_Grinding)
+                return;
+
+            // Short hops between contacts belong to the same grind.
+            _GrindGapTimer += dt;
+            if (!onGround && _GrindGapTimer < _MaxGrindGap)
+                return;
+
+            _Grinding = false;
+            // Start to end rather than time or path length, so standing or rocking on a rail
+            // earns nothing.
+            float distance = Vector2.Distance(_GrindStart, _GrindEnd);
+            if (distance >= _MinGrindDistance)
+                _handleGrindFinished(distance);
+        }
+
+        /// <summary>
+        /// Scores a finished grind by the distance covered on the rail; a crash never gets here.
+        /// </summary>
+        protected virtual void _handleGrindFinished(float distance)
+        {
+            int points = (int)(distance * _GrindPointsPerUnit);
+            _CurrentScore += points;
+            // Starts below the jump text and drifts the other way, so the two never cross.
+            _showScoreText("GRIND! +" + points.ToString(), Color.Orange, 0.45f, 0.1f);
+        }
+
+        /// <summary>
+        /// Shows a score popup if a text slot is free. Height and drift are fractions of the
+        /// screen height; a negative drift moves up.
+        /// </summary>
+        private void _showScoreText(string text, Color color, float height, float drift)
+        {
             int newInd = _findOpenScreenText();
             if (newInd != -1)
             {
                 // The text is also queued as a keyframe so replays show it.
                 TextKeyframe newKey = new TextKeyframe();
                 newKey._text = text;
-                // Centred horizontally and 35% down the screen, drifting upward while growing,
-                // with a life of 2.
-                newKey._pos = new Vector2(GraphicsDevice.Viewport.Width * 0.5f, GraphicsDevice.Viewport.Height * 0.35f);
-                newKey._vel = new Vector2(0.0f, GraphicsDevice.Viewport.Height * -0.1f);
+                // Centred horizontally, growing while it drifts, with a life of 2.
+                newKey._pos = new Vector2(GraphicsDevice.Viewport.Width * 0.5f, GraphicsDevice.Viewport.Height * height);
+                newKey._vel = new Vector2(0.0f, GraphicsDevice.Viewport.Height * drift);
                 newKey._scale = new Vector2(3.0f, 3.0f);
                 newKey._scaleVel = new Vector2(1.0f, 1.0f);
                 newKey._life = 2.0f;
